The dwell key for え has its timings fixed in code. The pointer must stay over it for exactly one second before the kana is entered, and a held pointer then waits another fixed second before it can repeat. Users who move the pointer slowly or quickly cannot tune either value from the inspector. The progress slider is also never matched to the dwell length, so its range is only right if the scene happens to agree with the code. Both intervals should be adjustable per key, the bar should fill exactly when an input fires, and the defaults should behave as they do now.

Today the key counts in Update. While `Delay_flag` is false and `on_point_enter` is true, it adds `Time.deltaTime` to `time`. When `time >= 1` it plays `Select_Se`, appends え to `Manager.Input_list`, sets `Delay_flag` and starts the `Delay` coroutine by name. `Delay` zeroes `time`, sets `on_point_enter` to false, waits `WaitForSeconds(1.0f)`, then clears `Delay_flag` and sets `on_point_enter` back to true. `OnPointerExit` has to call `StopCoroutine("Delay")` so that a pending coroutine cannot claim the pointer is back after it has left. Both intervals are literals, and `slider.value = time` assumes the slider's range already matches a one-second dwell.

The gap is simple. A dwell keyboard lives or dies by its timings, and these cannot be changed without editing code. I want two public inspector values, one for the dwell and one for the repeat pause. Both default to 1.0f, so any existing scene keeps its behaviour.

Making the dwell configurable is just a matter of comparing `time` against the new value instead of 1. The pause needs more thought. I could feed the configurable value into `WaitForSeconds`. That would keep the coroutine and its odd trick of using `on_point_enter` to mean "paused", and keep the name-based `StopCoroutine` that exists only to undo that trick. I would rather run the pause as a countdown in Update. When an input fires, `time` goes to 0, `delay_time` takes the repeat value and `Delay_flag` goes true. Each frame while the flag is set, Update subtracts `Time.deltaTime`. Once `delay_time <= 0`, it clamps the countdown to 0 and clears the flag. Counting is already gated on `Delay_flag == false`, so `on_point_enter` no longer needs to be faked. It can go back to meaning only whether the pointer is over the key.

With the pause in Update, the `Delay` coroutine has no job left and goes away. `OnPointerExit` loses its `StopCoroutine` call and the comment that explained it. It now zeroes `delay_time` next to the existing `Delay_flag = false`, so a pause in progress is cancelled and the next hover starts a fresh dwell. `time` is still reset by the existing `on_point_enter == false` branch on the next frame, exactly as now. `time_count`, `out_time` and the `Manager.Out_Time` bookkeeping are untouched. A held pointer still records its time from the first input until exit.

The order inside one frame matters. In the new Update, `slider.value = time` still comes first. Then either the pause counts down or the dwell counts up, never both in the same frame. On the frame the countdown runs out, the flag clears but `time` is not advanced. Counting resumes on the next frame. That matches the old flow, where the coroutine resumed after the wait and the next Update did the counting. The trigger branch sets `time = 0` itself, which the coroutine used to do synchronously when it started. So the slider shows an empty bar during the pause, as it does today.

For the slider I set `minValue` to 0 and `maxValue` to the dwell value in Start. This way a full bar always means an input is firing. One thing a designer will notice: if a scene had configured a different range on the slider, Start now overrides it. With the default dwell of 1.0 the range is 0 to 1, which is what the current code implicitly relies on.

Edge cases come from the new values. A dwell of 0 or less would make `time >= Dwell_Time` true even while the pointer is away, and true again after every pause. That turns the key into an autorepeat with no dwell at all. Start therefore falls back to 1.0 for a non-positive dwell. A negative repeat delay is clamped to 0. With a pause of 0, the frame after an input sees `delay_time <= 0`, clears the flag, and counting restarts the following frame, which is a sane minimum. Start also initialises `delay_time` and `Delay_flag` explicitly, next to the other fields it already resets.

Take the defaults first, with the pointer held over the key at 60 frames a second. Under the present code, `time` reaches 1 after about 60 frames and え is entered. The coroutine then blocks for one second and counting restarts, so the next え comes about two seconds after the first. Under the new code, `time` reaches `Dwell_Time` of 1.0 after about 60 frames. `delay_time` is set to 1.0 and counts down over about 60 frames, then counting restarts. The next え again comes about two seconds later, and `Manager.Input_list` receives the same entries.

Now set the dwell to 0.5 and the repeat delay to 1.5. The present code ignores these values because they do not exist, so it still fires at one second. The new code fires when `time` reaches 0.5, which is also exactly when the slider, now ranged 0 to 0.5, is full. It then pauses for 1.5 seconds, so a held pointer enters え at roughly 0.5, 2.5 and 4.5 seconds. If the pointer leaves at 1.0 seconds, in the middle of the pause, `OnPointerExit` zeroes the countdown and clears the flag. It also adds the 0.5 seconds accumulated in `out_time` since the first input to `Manager.Out_Time`.

The header comment describes one-second timings and the coroutine, so I rewrite it to speak of the dwell and repeat values and their two-second default. The comment in `OnPointerExit` about stopping `Delay` would become false, so it is replaced with one about cancelling the pause. `using System.Collections` stays, since removing it is not part of this task.

A test should pin down several things. With default values, a held pointer fires at about one and then about three seconds. A custom dwell fires when `time` reaches it, and the slider's `maxValue` equals it. A non-positive dwell falls back to one second. Exiting during a pause lets a fresh hover count from zero without waiting out the old pause. Re-entering after an exit must not fire sooner than a full dwell. This probably holds, because `time` is zeroed on the first frame without the pointer.

@@ -1,9 +1,10 @@
 /*
- * Turns a one-second pointer dwell into a kana input. While the pointer is over this object,
- * Update adds frame time to a counter shown on the slider. At one second it plays Select_Se,
- * appends え to Manager.Input_list, sets Manager.Input_Words and starts Delay, which zeroes the
- * counter and blocks counting for another second, so a held pointer repeats the input about every
- * two seconds. OnPointerExit stops Delay and resets the flags; if an input was made, it adds the
+ * Turns a pointer dwell into a kana input. While the pointer is over this object,
+ * Update adds frame time to a counter shown on the slider, whose range Start sets to Dwell_Time.
+ * When the counter reaches Dwell_Time it plays Select_Se, appends え to Manager.Input_list, sets
+ * Manager.Input_Words, zeroes the counter and pauses counting for Repeat_Delay seconds, so a held
+ * pointer repeats the input every Dwell_Time + Repeat_Delay seconds (two seconds by default).
+ * OnPointerExit cancels the pause and resets the flags; if an input was made, it adds the
  * time since the first input of that hover to Manager.Out_Time.
  */
 using System.Collections;
@@ -21,6 +22,12 @@
     bool time_count;
     bool inputed_word;
     bool Delay_flag;
+    // Seconds the pointer has to stay over the key before え is entered.
+    public float Dwell_Time = 1.0f;
+    // Seconds counting stays paused after an input before a held pointer can repeat it.
+    public float Repeat_Delay = 1.0f;
+    // Time left in the current pause.
+    float delay_time;
 
     // Use this for initialization
     void Start()
@@ -30,13 +37,38 @@
         inputed_word = false;
         time_count = false;
         out_time = 0;
+        delay_time = 0;
+        Delay_flag = false;
+        // A non-positive dwell would enter the kana as soon as the pointer arrives and again
+        // after every pause, so fall back to one second.
+        if (Dwell_Time <= 0)
+        {
+            Dwell_Time = 1.0f;
+        }
+        if (Repeat_Delay < 0)
+        {
+            Repeat_Delay = 0;
+        }
+        // Scale the slider so a full bar means the dwell is complete.
+        slider.minValue = 0;
+        slider.maxValue = Dwell_Time;
 
     }
     // Update is called once per frame
     void Update()
     {
         slider.value = time;
-        if (Delay_flag == false)
+        if (Delay_flag == true)
+        {
+            // Count down the pause that follows an input; counting resumes once it runs out.
+            delay_time -= Time.deltaTime;
+            if (delay_time <= 0)
+            {
+                delay_time = 0;
+                Delay_flag = false;
+            }
+        }
+        else
         {
             if (on_point_enter == true)
             {
@@ -47,7 +79,7 @@
                 time = 0;
             }
 
-            if (time >= 1)
+            if (time >= Dwell_Time)
             {
                 GetComponent<AudioSource>().PlayOneShot(Select_Se);
                 Manager.Input_list.Add("え");
@@ -55,8 +87,9 @@
                 {
                     SerialManager.Write("9");
                 }
+                time = 0;
+                delay_time = Repeat_Delay;
                 Delay_flag = true;
-                StartCoroutine("Delay");
                 Manager.Input_Words = true;
                 inputed_word = true;
                 time_count = true;
@@ -77,9 +110,8 @@
     public void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
     {
         on_point_enter = false;
-        // Stopping Delay by name keeps a pending Delay from setting on_point_enter back to true
-        // after the pointer has left.
-        StopCoroutine("Delay");
+        // Leaving cancels any pause in progress, so the next hover starts a fresh dwell.
+        delay_time = 0;
         Delay_flag = false;
         time_count = false;
         if (inputed_word == true)
@@ -90,13 +122,4 @@
         }
     }
 
-    IEnumerator Delay()
-    {
-        time = 0;
-        on_point_enter = false;
-        yield return new WaitForSeconds(1.0f);
-        Delay_flag = false;
-        on_point_enter = true;
-    }
-
 }
